The address for fetching a single profile image stays the same after the picture is replaced, so anything that caches by address can keep showing the old one. Callers who know when the image was last updated need an address specific to that update. Existing addresses must not change.

The single-image address is BaseUrl plus "/api/profile/", the profile id and "/image". Nothing in it reflects which picture is behind it. For profile id "p1" it always ends in /api/profile/p1/image, whether the picture was uploaded today or replaced a minute ago, so a cache keyed on the address cannot tell the two apart. The upload address already carries that information as timeImageUpdated, so the client has a notion of image age that the fetch side does not use.

I want a second form of GetProfileImageUrl that also takes the image timestamp and appends it as a query. With "p1" and 1700000000 it gives BaseUrl followed by /api/profile/p1/image?timeImageUpdated=1700000000, and a later timestamp gives a different address. I prefer a separate overload to an optional parameter on the present method: the methods are virtual, and a changed signature would break any override, while calls that pass only an id should keep the plain address. Reusing the upload's parameter name beats inventing another one. The server probably ignores a query it does not read on this route, but that still has to be checked before callers switch over.

Since two addresses now end in the same query, its text should live in one small private helper. The upload address then becomes BaseUrl, "/api/profile/image" and the helper's result. For 1700000000 it is /api/profile/image?timeImageUpdated=1700000000 after the base, both under the present format string and under the concatenation. The timestamp is still written in plain decimal, and the version tag on the new address is "1" like its neighbours.

The timestamp is passed through as given, so zero yields timeImageUpdated=0 rather than falling back to the plain address; a caller without a timestamp should use the id-only form. Tests should pin the id-only address as it is, the timestamped address for one id, two timestamps giving two different addresses, and the upload address character for character.

@@ -27,6 +27,18 @@
             };
         }
 
+        // Image get url for a known image update
+        public virtual OCCCloudUrl GetProfileImageUrl(string profileId, long imageTimeStamp)
+        {
+            // The timestamp makes the address differ after each image update, so that a cached
+            // copy of an older image is not reused.
+            return new OCCCloudUrl()
+            {
+                URL = _commonStore.BaseUrl + "/api/profile/" + profileId + "/image" + ImageTimeStampQuery(imageTimeStamp),
+                Version = "1",
+            };
+        }
+
         // Images get url
         public virtual OCCCloudUrl GetAllProfileImagesUrl()
         {
@@ -37,13 +49,20 @@
             };
         }
 
+        // Query string that carries the image update time, shared by the image get and post urls
+        private static string ImageTimeStampQuery(long imageTimeStamp)
+        {
+            return "?timeImageUpdated=" + imageTimeStamp;
+        }
+
+
         // Image post url
         public virtual OCCCloudUrl PostProfileImagesUrl(long imageTimeStamp)
         {
             // The image timestamp goes into the query string in its decimal form.
             return new OCCCloudUrl()
             {
-                URL = string.Format("{0}/api/profile/image?timeImageUpdated={1}", _commonStore.BaseUrl, imageTimeStamp),
+                URL = _commonStore.BaseUrl + "/api/profile/image" + ImageTimeStampQuery(imageTimeStamp),
                 Version = "1",
             };
         }
